Several optional integer fields cannot tell "set to zero" apart from "never set". These are num and type on a knapsack entry, offTime on a role, targetUserId and type on a map interaction request, and type on a map interaction success response. A zero is silently dropped on write, and a read without the field leaves zero. A receiver therefore cannot tell whether the sender meant zero. We want each of these fields to report whether it was set or received, to let callers clear that state, and to send an explicit zero when one is given. Untouched fields must still be omitted, so existing messages stay the same.

Right now each of these optional ints has two parts. One is a plain int backing field. The other is a property carrying `[System.ComponentModel.DefaultValue (default (int))]`, or `default (long)` for targetUserId. protobuf-net compares the value with that default and skips the member when they match. On read, a missing field leaves the backing field at its zero initializer. The comments already admit the loss. On RoleBase the offTime comment says that "after a read 0 and absent look the same". On MapInterRequest the comment says "a request with target 0 and one with no target read back the same". MapKnapsack and MapInterSuccessResponse have similar notes.

The loss has two causes. The backing type has no third state, and the only test for writing is an equality check against the default. To keep "absent" as its own state I need a nullable backing field. I also need a way for the serializer to ask "was this set?" instead of "is this non-zero?".

protobuf-net already supports this through a naming convention. If a type has a method named ShouldSerialize followed by the member name, the serializer calls it to decide whether to write that member. If it has a bool property named after the member plus Specified, protobuf-net and XmlSerializer both treat it as the presence flag, and a read sets it. So each member gets four pieces. The backing field becomes `int?` (or `long?`). The getter returns the value or the type default. A public `xxxSpecified` property reports whether the field holds a value, and setting it clears or fixes that. A private ShouldSerialize method returns the flag, and a private Reset method clears it. The Reset method is the matching half of the pattern that property grids use. The DefaultValue attribute has to go on these members. If it stayed, the default comparison would skip an explicit zero again and undo the point of the change.

Other approaches exist, but this one fits best. I could make the public properties nullable, but callers assign and read these as plain ints today. The program's own serializer probably reads the values straight into int locals, the way it reads id, itemId and coordinate. Changing the property type would break that. I could add separate "has" bool fields set by hand, but protobuf-net would not know about them, and writing would still depend on DefaultValue. The Specified/ShouldSerialize pair lets the attribute-driven model handle presence on its own.

I limit this to the optional ints whose comments describe the ambiguity. Those are num and type on MapKnapsack, offTime on RoleBase, targetUserId and type on MapInterRequest, and type on MapInterSuccessResponse. The optional strings, such as passward, msg, name and avatar, start as "" and use "" as their default. Giving them presence tracking is a separate choice and would change what a read leaves behind, so I leave them alone. Required members already always write and need nothing.

The public interface does not change. Each property keeps its name and type, and its getter still returns 0 when nothing is set, exactly as the zero-initialised field did. Any code that assigns or reads these values compiles and behaves the same. The only new members a caller sees are the public Specified flags.

The setter marks the field as present. Assigning num = 0 now means "I mean zero". Setting numSpecified = false returns the field to absent, and its getter then gives 0 again. Setting numSpecified = true on an absent field stores the current value, which is 0. Setting it to the value it already has does nothing. That is what the condition `value == (_num == null)` guards.

Here is the first example, a MapKnapsack with num assigned 0. Today field 5 is skipped because 0 equals the DefaultValue. After the change, numSpecified is true, ShouldSerializenum returns true, and field 5 goes out as tag byte 0x28 followed by the ZigZag value 0x00. A receiver built on these contracts then sees numSpecified as true and num as 0. A MapKnapsack whose num was never touched writes exactly what it writes today, which is nothing for field 5.

The second example is a MapInterRequest with mapId 7 and targetUserId set to 0. Today the message is just field 1. After the change it also carries field 2 as 0x10 0x00. On the receiving side targetUserIdSpecified is true, while a request that never set a target reads with targetUserIdSpecified false. Both still return targetUserId == 0, so code that only looks at the value behaves as before.

On compatibility, the wire format itself does not change. Field numbers, wire types and ZigZag encoding stay as they are, and an explicit zero for an optional field is a valid message that any older reader decodes as 0. The only difference in bytes comes from senders that now assign a zero explicitly. Such a field is now written instead of omitted, and that difference is exactly what is being asked for. MapKnapsack and RoleBase are nested inside the login responses and the knapsack response. Those outer messages gain the same behaviour for their nested entries without any change of their own.

Several comments become false and need rewriting. The header says optional members are skipped at their DefaultValue. I keep that sentence for the members that still use DefaultValue and add one about the tracked ints. The MapKnapsack summary says 0 is skipped for num and type. The num note says a read without field 5 leaves 0, which is still true but now only half the story. The offTime note says 0 and absent look the same. The MapInterRequest note says target 0 and no target read back the same. The MapInterSuccessResponse note says a type of 0 is not written. Each gets reworded to describe presence tracking.

Some edge cases matter. The classes are `[System.Serializable]`, so binary serialization now stores `int?` fields instead of `int`. Anything persisted that way would need to be checked, though these look like wire messages only. The Specified properties carry XmlIgnore so XmlSerializer does not emit them as elements, and Browsable(false) keeps them out of property grids. The ShouldSerialize and Reset methods are private, which protobuf-net still finds, so the public surface gains only the flags. The program's hand-written serializer probably decides on its own whether to write these fields, most likely by comparing with zero. It will not notice the flags until someone teaches it to, and that still has to be checked.

A test should round-trip each of the six members through protobuf-net in three states. Untouched must give no bytes for the field, a false flag and a value of 0. Explicit zero must give the tag plus 0x00, a true flag and a value of 0. A non-zero value must give a true flag and the value back. It should also check that setting the flag to false after assigning a value drops the field from the output. Separately, it should check that an old-style message without the field still reads with the flag false.

@@ -3,7 +3,10 @@
  * EventInfo and Coordinate are nested inside other messages, so one change to them alters several
  * outer messages at once. Required members are always written, even when zero. Optional members
  * with a DefaultValue are skipped at that value, and an absent one reads back as its field
- * initializer. Repeated members are get-only lists created with each instance, so they are never
+ * initializer. The optional ints num, type, offTime and targetUserId carry no DefaultValue; each
+ * has a matching Specified flag instead, so an explicitly set 0 is written and an absent field
+ * reads back with the flag false and the value 0. Repeated members are get-only lists created with
+ * each instance, so they are never
  * null and a read adds to them. Each class stores fields it does not declare in its own extension
  * object, which is created on demand.
  */
@@ -43,15 +46,15 @@
     [ProtoBuf.ProtoContract (Name = @"MapKnapsack")]
     public class MapKnapsack : ProtoBuf.IExtensible {
         /// <summary>
-        /// The first four fields are required and always written; num and type are optional, and 0
-        /// is skipped for both.
+        /// The first four fields are required and always written; num and type are optional and
+        /// written only when set, including when set to 0.
         /// </summary>
         private int _id;
         private int _itemId;
         private int _coordinate;
         private int _shape;
-        private int _num;
-        private int _type;
+        private int? _num;
+        private int? _type;
         [ProtoBuf.ProtoMember (1, IsRequired = true, Name = @"id", DataFormat = ProtoBuf.DataFormat.ZigZag)]
         public int id {
             get { return _id; }
@@ -81,21 +84,36 @@
         }
 
         /// <summary>
-        /// A num of 0 is not written; a read without field 5 leaves 0.
+        /// An assigned num is written even when 0; a read without field 5 leaves 0 with numSpecified
+        /// false.
         /// </summary>
         [ProtoBuf.ProtoMember (5, IsRequired = false, Name = @"num", DataFormat = ProtoBuf.DataFormat.ZigZag)]
-        [System.ComponentModel.DefaultValue (default (int))]
         public int num {
-            get { return _num; }
+            get { return _num ?? default (int); }
             set { _num = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable (false)]
+        public bool numSpecified {
+            get { return _num != null; }
+            set { if (value == (_num == null)) _num = value ? this.num : (int?) null; }
+        }
+        private bool ShouldSerializenum () { return numSpecified; }
+        private void Resetnum () { numSpecified = false; }
 
         [ProtoBuf.ProtoMember (6, IsRequired = false, Name = @"type", DataFormat = ProtoBuf.DataFormat.ZigZag)]
-        [System.ComponentModel.DefaultValue (default (int))]
         public int type {
-            get { return _type; }
+            get { return _type ?? default (int); }
             set { _type = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable (false)]
+        public bool typeSpecified {
+            get { return _type != null; }
+            set { if (value == (_type == null)) _type = value ? this.type : (int?) null; }
+        }
+        private bool ShouldSerializetype () { return typeSpecified; }
+        private void Resettype () { typeSpecified = false; }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject (bool createIfMissing) { return ProtoBuf.Extensible.GetExtensionObject (ref extensionObject, createIfMissing); }
     }
@@ -173,10 +191,10 @@
         private int _coin;
         private int _apartLevel;
         /// <summary>
-        /// The only optional int here: an offTime of 0 is dropped, so after a read 0 and absent
-        /// look the same.
-        /// </summary>
-        private int _offTime;
+        /// The only optional int here: an assigned offTime is written even when 0, and after a read
+        /// offTimeSpecified tells an explicit 0 from an absent field.
+        /// </summary>
+        private int? _offTime;
         [ProtoBuf.ProtoMember (1, IsRequired = true, Name = @"avatar", DataFormat = ProtoBuf.DataFormat.Default)]
         public string avatar {
             get { return _avatar; }
@@ -226,11 +244,18 @@
         }
 
         [ProtoBuf.ProtoMember (9, IsRequired = false, Name = @"offTime", DataFormat = ProtoBuf.DataFormat.ZigZag)]
-        [System.ComponentModel.DefaultValue (default (int))]
         public int offTime {
-            get { return _offTime; }
+            get { return _offTime ?? default (int); }
             set { _offTime = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable (false)]
+        public bool offTimeSpecified {
+            get { return _offTime != null; }
+            set { if (value == (_offTime == null)) _offTime = value ? this.offTime : (int?) null; }
+        }
+        private bool ShouldSerializeoffTime () { return offTimeSpecified; }
+        private void ResetoffTime () { offTimeSpecified = false; }
         /// <summary>
         /// Like LoginRequest's password, this starts as "" and is written only when set to
         /// something else.
@@ -476,11 +501,12 @@
     [ProtoBuf.ProtoContract (Name = @"MapInterRequest")]
     public class MapInterRequest : ProtoBuf.IExtensible {
         private int _mapId;
-        private long _targetUserId;
-        private int _type;
-        /// <summary>
-        /// Only mapId is required; targetUserId and type are skipped at 0, so a request with target
-        /// 0 and one with no target read back the same.
+        private long? _targetUserId;
+        private int? _type;
+        /// <summary>
+        /// Only mapId is required; targetUserId and type are written only when set, so a request
+        /// with target 0 reads back with targetUserIdSpecified true and one with no target with it
+        /// false.
         /// </summary>
         [ProtoBuf.ProtoMember (1, IsRequired = true, Name = @"mapId", DataFormat = ProtoBuf.DataFormat.ZigZag)]
         public int mapId {
@@ -488,17 +514,31 @@
             set { _mapId = value; }
         }
         [ProtoBuf.ProtoMember (2, IsRequired = false, Name = @"targetUserId", DataFormat = ProtoBuf.DataFormat.ZigZag)]
-        [System.ComponentModel.DefaultValue (default (long))]
         public long targetUserId {
-            get { return _targetUserId; }
+            get { return _targetUserId ?? default (long); }
             set { _targetUserId = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable (false)]
+        public bool targetUserIdSpecified {
+            get { return _targetUserId != null; }
+            set { if (value == (_targetUserId == null)) _targetUserId = value ? this.targetUserId : (long?) null; }
+        }
+        private bool ShouldSerializetargetUserId () { return targetUserIdSpecified; }
+        private void ResettargetUserId () { targetUserIdSpecified = false; }
         [ProtoBuf.ProtoMember (3, IsRequired = false, Name = @"type", DataFormat = ProtoBuf.DataFormat.ZigZag)]
-        [System.ComponentModel.DefaultValue (default (int))]
         public int type {
-            get { return _type; }
+            get { return _type ?? default (int); }
             set { _type = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable (false)]
+        public bool typeSpecified {
+            get { return _type != null; }
+            set { if (value == (_type == null)) _type = value ? this.type : (int?) null; }
+        }
+        private bool ShouldSerializetype () { return typeSpecified; }
+        private void Resettype () { typeSpecified = false; }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject (bool createIfMissing) { return ProtoBuf.Extensible.GetExtensionObject (ref extensionObject, createIfMissing); }
     }
@@ -574,9 +614,10 @@
         /// </summary>
         private long _targetId;
         /// <summary>
-        /// Optional: a type of 0 is not written and reads back as 0.
-        /// </summary>
-        private int _type;
+        /// Optional: an assigned type is written even when 0; an absent one reads back as 0 with
+        /// typeSpecified false.
+        /// </summary>
+        private int? _type;
         [ProtoBuf.ProtoMember (1, IsRequired = true, Name = @"mapId", DataFormat = ProtoBuf.DataFormat.ZigZag)]
         public int mapId {
             get { return _mapId; }
@@ -588,11 +629,18 @@
             set { _targetId = value; }
         }
         [ProtoBuf.ProtoMember (3, IsRequired = false, Name = @"type", DataFormat = ProtoBuf.DataFormat.ZigZag)]
-        [System.ComponentModel.DefaultValue (default (int))]
         public int type {
-            get { return _type; }
+            get { return _type ?? default (int); }
             set { _type = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable (false)]
+        public bool typeSpecified {
+            get { return _type != null; }
+            set { if (value == (_type == null)) _type = value ? this.type : (int?) null; }
+        }
+        private bool ShouldSerializetype () { return typeSpecified; }
+        private void Resettype () { typeSpecified = false; }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject (bool createIfMissing) { return ProtoBuf.Extensible.GetExtensionObject (ref extensionObject, createIfMissing); }
     }
